The annotation set can say whether a value may be null, which parameter is a format string, or what a contract looks like. It cannot say that a type or member is used only implicitly, for example through reflection, data binding or a framework that creates it. Analysis tools therefore report such code as unused. That includes this file's own attribute properties, which only tools read. We want a way to mark implicit use on a symbol, its members, or both. We also want custom attributes to be able to confer implicit use on whatever they decorate.

The file declares marker attributes and nothing else. Each one records what it was built with in properties that have private setters: FormatParameterName, ParameterName, Contract and ForceFullStates, Required, and BaseType. None of these properties is read by anything in this code. The header states the design outright: none of the classes contains logic, and any effect comes from code that reads them. That reading code is an analysis tool working through reflection, not the program itself.

That is exactly the situation the current set cannot express. When something is touched only by reflection or by a framework, a static analyser sees no reference to it and flags it as dead code. The annotations offer nullability, format strings, notifier methods, contracts, localization, equality and base types. There is no marker for "this is used, just not by any call you can see". The gap shows in the file itself. FormatParameterName on StringFormatMethodAttribute is assigned in the constructor and never read anywhere in the code, so every property here looks unused to the very tooling the file is written for. The same holds in the wider program for serialised fields, binding targets and types created by a container. The set needs an implicit-use vocabulary.

I want two attributes and two flag enums. The first attribute is placed directly on a symbol. It has to be allowed on any target, so I give it AttributeTargets.All, the same broad reach as LocalizationRequiredAttribute. The second is placed on an attribute class. It says that anything decorated with that attribute counts as used. This lets a serialisation or injection attribute defined elsewhere switch off dead-code warnings without every field also needing the first marker. The enums qualify both attributes. One says how the symbol is used: read, assigned, or created through a fixed or an unknown constructor. The other says how far the use reaches: the symbol itself, its members, or both.

The second attribute only makes sense on classes that derive from Attribute. The file already has a way to state that. BaseTypeRequiredAttribute exists for this purpose and carries [BaseTypeRequired(typeof(Attribute))] on itself. I apply the same line to the new attribute rather than only explaining the restriction in a comment. Its AttributeUsage stays at AttributeTargets.Class, matching BaseTypeRequiredAttribute. A tool that honours BaseTypeRequired will then reject it on a non-attribute class.

For the constructors I follow the chaining pattern that ContractAnnotationAttribute and LocalizationRequiredAttribute already use. The parameterless form and the single-argument forms all chain into one two-argument constructor, so the assignment happens in one place. Each attribute gets four constructors: no arguments, kind only, target only, and both. The two enums are distinct types, so overload resolution between the kind-only and target-only forms is never ambiguous, even for a call with a single enum value. The stored values live in UseKindFlags and TargetFlags, again with private setters, so the header's claim that each class holds only its constructor arguments in fixed properties stays true.

The defaults matter because most uses will be the bare attribute. For the kind I combine Access, Assign and InstantiatedWithFixedConstructorSignature. That covers a field read and written by a serialiser and a type built through its known constructor. InstantiatedNoFixedConstructorSignature is left out of the default, because it is a weaker statement that callers should opt into. For the target the default is Itself. Members must be asked for explicitly, and WithMembers is Itself combined with Members. Both enums carry [Flags] and use powers of two, so combinations are meaningful. Default is declared first in each enum but refers to later members. C# allows that, and it keeps the default visible at the top.

Two examples of the values. new UsedImplicitlyAttribute() gives UseKindFlags equal to Default, which is 1 | 2 | 4, so 7, and TargetFlags equal to Itself, which is 1. new MeansImplicitUseAttribute(ImplicitUseTargetFlags.WithMembers) gives UseKindFlags 7 and TargetFlags 3. Under the present lines neither call compiles, because neither type exists.

Next I apply the new marker to the file's own reflection-only properties: FormatParameterName, ParameterName, Contract, ForceFullStates, Required and BaseType. I also apply it to the two properties on each new attribute. This dogfooding serves the same purpose: once the vocabulary exists, the file should not itself be the first thing flagged as dead. Today, asking the FormatParameterName property for attributes of the implicit-use type returns nothing, because the type does not exist. Afterwards it returns exactly one instance, with UseKindFlags 7 and TargetFlags 1.

BaseType already carries [NotNull], so it ends up with two stacked attributes. I keep [NotNull] where it is and add the new line next to it. Nullability and usage are independent statements.

Applying an attribute whose class is declared further down the same file is fine in C#. The new attribute does not need to come first. I place the new types at the end of the namespace, after BaseTypeRequiredAttribute, so the declaration order of every existing type stays as it is.

I considered the alternative the code seems to suggest: a single attribute with bool properties such as "members too" or "assigned". The flags enums are the better shape. Booleans cannot combine the several ways of creation cleanly, and a named-argument bool would need public setters. Public setters would break the read-only pattern that every other attribute here follows.

I also considered widening an existing attribute, for example giving LocalizationRequiredAttribute an extra meaning. That would overload a marker whose purpose is unrelated, so it stays as it is.

The header comment needs updating. It lists the concerns the file covers, and now implicit use and the two enums join that list. It should also say why the properties carry the new marker. Its statement that only ContractAnnotation and BaseTypeRequired may be applied more than once stays true, because neither new attribute sets AllowMultiple, and the default is false. The statement that none of the classes contains logic stays true as well. The constructors only chain and assign.

The one behaviour change visible from outside is the reflection result. GetCustomAttributes on FormatParameterName, ParameterName, Contract, ForceFullStates, Required and BaseType now returns one extra attribute instance. Nothing in the program is known to enumerate attributes on these properties, and nothing uses these types from other files, so no existing code should notice. The constructors of the existing attributes, their parameters and their stored values are all unchanged.

A test should pin down the defaults and the overload routing. The parameterless UsedImplicitlyAttribute should yield 7 and 1. The kind-only constructor with Assign should yield 2 and 1. The target-only constructor with Members should yield 7 and 2. The same three checks apply to MeansImplicitUseAttribute. The test should also check that MeansImplicitUseAttribute carries BaseTypeRequiredAttribute with BaseType equal to typeof(Attribute), and that FormatParameterName reports exactly one UsedImplicitlyAttribute. Finally, ImplicitUseTargetFlags.WithMembers should equal Itself | Members, so that a later renumbering cannot quietly change it.

@@ -1,9 +1,11 @@
 /*
  * Declares marker attributes for nullability, format-string parameters, property-change notifiers,
- * method contracts, localization, equality-operator use and required base types. Each class holds
- * only its constructor arguments in properties with private setters, so values are fixed once the
- * attribute is built. None of the classes contains logic, so any effect comes from code that reads
- * them. Each AttributeUsage limits where the attribute may be placed. Only ContractAnnotation and
+ * method contracts, localization, equality-operator use, required base types and implicit use, plus
+ * the two flag enums that say how and how far an implicit use reaches. Each class holds only its
+ * constructor arguments in properties with private setters, so values are fixed once the attribute
+ * is built. Those properties are read only by tools through reflection, so they carry UsedImplicitly.
+ * None of the classes contains logic, so any effect comes from code that reads them. Each
+ * AttributeUsage limits where the attribute may be placed. Only ContractAnnotation and
  * BaseTypeRequired may be applied more than once to the same target.
  */
 using System;
@@ -52,6 +54,7 @@
             FormatParameterName = formatParameterName;
         }
 
+        [UsedImplicitly]
         public string FormatParameterName { get; private set; }
     }
 
@@ -80,6 +83,7 @@
             ParameterName = parameterName;
         }
 
+        [UsedImplicitly]
         public string ParameterName { get; private set; }
     }
 
@@ -101,7 +105,9 @@
             ForceFullStates = forceFullStates;
         }
 
+        [UsedImplicitly]
         public string Contract { get; private set; }
+        [UsedImplicitly]
         public bool ForceFullStates { get; private set; }
     }
 
@@ -120,6 +126,7 @@
             Required = required;
         }
 
+        [UsedImplicitly]
         public bool Required { get; private set; }
     }
 
@@ -148,6 +155,103 @@
             BaseType = baseType;
         }
         [NotNull]
+        [UsedImplicitly]
         public Type BaseType { get; private set; }
     }
+
+    /// <summary>
+    /// Marks a symbol that is reached only implicitly, for example through reflection, data
+    /// binding or a framework that creates the type itself, so it is not reported as unused.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.All)]
+    sealed public class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        [UsedImplicitly]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Placed on an attribute class: any symbol decorated with that attribute counts as used
+    /// implicitly, in the way the flags describe.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Class)]
+    [BaseTypeRequired(typeof(Attribute))]
+    sealed public class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        [UsedImplicitly]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    // How an implicitly used symbol is used
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        // The member is read
+        Access = 1,
+        // The member is assigned to
+        Assign = 2,
+        // The type is created through a constructor with a known signature
+        InstantiatedWithFixedConstructorSignature = 4,
+        // The type is created, but not through a known constructor
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    // Which parts of the marked symbol the implicit use reaches
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+        Itself = 1,
+        // The members of the marked symbol are used
+        Members = 2,
+        // The symbol and all its members are used
+        WithMembers = Itself | Members
+    }
 }
